The round settlement panel shows each player's score and chip change, but never says which multiplier produced that change. The file already works out a total for the landlord and for a farmer, yet only as one bare number, so a player cannot tell a bomb from a doubling. Players should be able to tap the chip change of any seat in the finished round and read that seat's multiplier factors and total in the panel's existing details window. The totals must follow today's rules, and rows without a seat in the round must not respond.

The settlement panel answers how much a player won or lost, but not why. The arithmetic is already here. SetDizhuMulti multiplies the base, call, bomb, bcmulti, doubling and chuntian values for the landlord, and SetNongMinMulti does the same for a farmer with the farmer's own seatMulti and the landlord's value as separate factors. Both reduce everything to one string through ToString, so the individual factors are lost as soon as the total exists.

Take a round with base 2, call 3, two bombs, bcmulti 1, chuntian 1 and seatmulti of 2, 1, 1, with the landlord in seat 1 and the other two ids being seats 2 and 3. SetDizhuMulti gives 2 × 3 × 4 × 1 × 4 × 1, which is "96". SetNongMinMulti with a seatMulti of 1 gives 2 × 3 × 4 × 1 × 1 × 1 × 2, which is "48". Nothing in either string tells the reader that the bombs contribute 4, or that the landlord's side of the doubling contributes 4 for one player and 2 for the other.

So I want the panel to show the factors on request, per seat. The natural trigger is the chip change itself, because that is the number the player is questioning. The panel also has a details window, its mask and a desc text, which the class looks up elsewhere and hides when the view is cleared. I reuse those three objects rather than invent new ones, and the existing close button should go on closing the window as it does now.

The row loop in initView already walks the children in order, with the comment that child n becomes the row for seat n+1. That is the right place to attach the tap, because it should happen once and not at every refresh. Attaching it while the rows are being filled would add another listener each time the panel is enabled, and one tap would then run the handler several times.

I do not want to depend on a prefab change, so RegisterRowDetails adds a Button to txt_chip when there is none. A Text is a Graphic, so with raycastTarget on it can receive the tap by itself. I set the transition of an added Button to None, because a tinted state would multiply with the highlight and neutral colours the rows are given. If a child has no txt_chip, the method returns, so an ornamental child under the same parent cannot break initialisation.

The handler receives the row index as a method parameter. This matters in C#: a lambda written directly in the for loop would capture the shared loop variable i, and every row would then ask for the index one past the last child. With a parameter, each listener keeps its own value.

ShowMultiDetails first decides whether there is anything to explain. A table can have more rows than the round had seats, and the rows beyond listSeat.Count are probably left with whatever they held before. Such a row must not respond, so an index at or past the count returns early. With three seats, indexes 0 to 2 open the window and index 3 does nothing. The same return covers a landlord seat id below 1, since every formula indexes seatmulti with that id minus one.

For the heading I reuse the text already standing in the row's txt_name. Looking the name up again in the table manager is the obvious alternative, but a player might have left by the time somebody taps, and then the lookup could fail. The row's own text is by construction the name the user sees beside the number, so it is the more dependable source.

The total in the window has to agree with the two existing formulas, so GetMultiDetails calls them instead of multiplying again. The call and bomb rules are currently written out in both methods, and a third spelling for the details would invite drift. I move each rule into a small helper used by all three. The call rule keeps its meaning: a call of 0 or less counts as 1, so the window shows ×1 for it and the product still adds up.

The landlord's doubling term is the only awkward part. It depends on which of my, left and right seat is the landlord, and picks the two others for the sum. I leave those branches as they are and let them form the body of GetDizhuDoubleMulti, which returns springmulti. It starts at 0 as before, so a landlord id that matches none of the three seats still gives 0 and a total of "0". SetDizhuMulti then takes that value and multiplies in the same order as now.

In the example, tapping row 0 lists base ×2, call ×3, bomb ×4, other ×1, spring ×1, doubling ×4 and a total of 96. Tapping row 1 lists the same five shared factors, then own doubling ×1, landlord doubling ×2 and a total of 48. Every factor is listed even when it is 1, so a reader can multiply the lines and arrive at the total. I label bcmulti neutrally as another multiplier, because these lines do not establish a more specific wording, and a wrong label would be worse than a plain one.

I considered building all the texts while the rows are being filled. That would freeze the seat ids at the moment the panel opens, but it would also make the whole settlement depend on stat and seatmulti being present, even for players who never ask for details. Building the text on tap keeps that dependency inside the tap. The cost is that the seat ids are read from the table manager at that later moment. Whether the manager resets them while the panel is still open has to be checked; a landlord id reset to 0 simply gives no window.

For callers nothing moves. UGUIConfig registers the window by typeof and nameof of UIJFMatchJiesuanRound, and the class name and its public members are left alone. The comment on gameWin that speaks of two multiplier helpers stops being accurate, so it is reworded, and the header gains a sentence about the tap.

A test should pin the example round: 96 with a doubling of 4 for the landlord, and 48 with 1 and 2 for a farmer. It should repeat the landlord case with the local player on each side of the landlord, because that exercises all three branches, and include a call of 0 that reads as ×1. On the interface side, I would check that a row beyond the round's seats does not open the window, and that tapping a second row replaces the first text rather than adding to it. The prefab also needs a look by hand, to see that desc has room for nine lines and that nothing above txt_chip swallows the tap.

@@ -5,6 +5,8 @@
  * Whether the round was won, and the rank text, come from MatchJiesuanManager. The rank text is
  * rewritten whenever UPDATE_MINE_INFO fires while the listener is registered. initView must have
  * run before any refresh, because every step writes through the transforms and texts it looks up.
+ * Tapping the chip change of a seat's row opens the details window with the multiplier factors
+ * of that seat.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
 
         /// <summary>
-        /// Round result, fetched again on every enable. The two multiplier helpers read its stat
+        /// Round result, fetched again on every enable. All the multiplier helpers read its stat
         /// and seatmulti values.
         /// </summary>
         TableCallGameWin gameWin;
@@ -75,6 +77,7 @@
             for (int i = 0; i < playerInfosParent.childCount; i++)
             {
                 playerInfos.Add(playerInfosParent.GetChild(i));
+                RegisterRowDetails(i);
             }
             buttonReturnGobj = contentRoot.Find("return");
             GameCommon.RegisterButtonClickEvent(buttonReturnGobj, OnClickBtnReturn, true);
@@ -209,6 +212,71 @@
                 failGObj.SetActive(true);
                 jiesuanShowGO.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Makes the chip change of one row tappable. A Button is added when the row has none, so
+        /// the prefab does not need to carry one.
+        /// </summary>
+        private void RegisterRowDetails(int index)
+        {
+            Transform chip = playerInfos[index].Find("txt_chip");
+            if (chip == null)
+            {
+                return;
+            }
+            chip.GetComponent<Text>().raycastTarget = true;
+            Button btn = chip.GetComponent<Button>();
+            if (btn == null)
+            {
+                btn = chip.gameObject.AddComponent<Button>();
+                // The text colour belongs to SetPlayersInfo, so the button must not tint it.
+                btn.transition = Selectable.Transition.None;
+            }
+            btn.onClick.AddListener(() => ShowMultiDetails(index));
+        }
+
+        /// <summary>
+        /// Opens the details window for the seat drawn in the given row. Rows without a seat in
+        /// this round, and rounds without a landlord, have nothing to explain and are ignored.
+        /// </summary>
+        private void ShowMultiDetails(int index)
+        {
+            if (index >= listSeat.Count || MonoSingleton<MatchTableManager>.Instance.dizhuSeatId < 1)
+            {
+                return;
+            }
+            // The name is taken from the row itself, so it matches what is on screen even if the
+            // player has left the table since.
+            string playerName = playerInfos[index].Find("txt_name").GetComponent<Text>().text;
+            desc.text = playerName + "\n" + GetMultiDetails(index + 1);
+            xiangqingMask.SetActive(true);
+            xiangqingWindow.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lists every factor of one seat's multiplier, one per line, and the total last. Factors
+        /// of 1 are listed too, so the lines always multiply up to the total.
+        /// </summary>
+        private string GetMultiDetails(int seatId)
+        {
+            int dizhuSeatId = MonoSingleton<MatchTableManager>.Instance.dizhuSeatId;
+            string details = "基础倍数：×" + MonoSingleton<MatchTableManager>.Instance.tableInfo.config.basemulti
+                + "\n叫地主倍数：×" + GetCallMulti()
+                + "\n炸弹倍数：×" + GetBombMulti()
+                + "\n其他倍数：×" + gameWin.stat.bcmulti
+                + "\n春天倍数：×" + gameWin.stat.chuntian;
+            if (seatId == dizhuSeatId)
+            {
+                return details
+                    + "\n加倍倍数：×" + GetDizhuDoubleMulti()
+                    + "\n总倍数：" + SetDizhuMulti();
+            }
+            int seatMulti = gameWin.seatmulti[seatId - 1];
+            return details
+                + "\n自己加倍：×" + seatMulti
+                + "\n地主加倍：×" + gameWin.seatmulti[dizhuSeatId - 1]
+                + "\n总倍数：" + SetNongMinMulti(seatMulti);
         }
 
         private Color32 colorPlayer;
@@ -281,11 +349,39 @@
         private string SetDizhuMulti()
         {
             //炸弹倍数
-            int bombmulti = (int)Math.Pow(2, gameWin.stat.bomb);
+            int bombmulti = GetBombMulti();
             //基础倍数
             int basebetmulti = MonoSingleton<MatchTableManager>.Instance.tableInfo.config.basemulti;
             //叫地主倍数
-            int callmulti = gameWin.stat.call <= 0 ? 1 : gameWin.stat.call;
+            int callmulti = GetCallMulti();
+            //加倍倍数
+            int springmulti = GetDizhuDoubleMulti();
+
+            return (basebetmulti * callmulti * bombmulti * gameWin.stat.bcmulti * springmulti * gameWin.stat.chuntian).ToString();
+        }
+
+        /// <summary>
+        /// Each bomb doubles the multiplier, so two bombs give 4.
+        /// </summary>
+        private int GetBombMulti()
+        {
+            return (int)Math.Pow(2, gameWin.stat.bomb);
+        }
+
+        /// <summary>
+        /// A call of 0 or less counts as 1, so it never wipes out the product.
+        /// </summary>
+        private int GetCallMulti()
+        {
+            return gameWin.stat.call <= 0 ? 1 : gameWin.stat.call;
+        }
+
+        /// <summary>
+        /// Returns the landlord's doubling term: the landlord's seatmulti times the sum of the two
+        /// other seats' seatmulti. It is 0 when none of the three known seats is the landlord.
+        /// </summary>
+        private int GetDizhuDoubleMulti()
+        {
             //加倍倍数
             int springmulti = 0;
 
@@ -305,12 +401,7 @@
                 springmulti = gameWin.seatmulti[MonoSingleton<MatchTableManager>.Instance.dizhuSeatId - 1] * (gameWin.seatmulti[MonoSingleton<MatchTableManager>.Instance.leftSeatId - 1] + gameWin.seatmulti[MonoSingleton<MatchTableManager>.Instance.mySeatId - 1]);
             }
 
-            return (basebetmulti *
-                    callmulti *
-                    bombmulti *
-                    gameWin.stat.bcmulti *
-                    springmulti *
-                    gameWin.stat.chuntian).ToString();
+            return springmulti;
         }
 
         /// <summary>
@@ -322,7 +413,7 @@
         private string SetNongMinMulti(int seatMulti)
         {
             //炸弹倍数
-            int bombmulti = (int)Math.Pow(2, gameWin.stat.bomb);
+            int bombmulti = GetBombMulti();
             //基础倍数
             int basebetmulti = MonoSingleton<MatchTableManager>.Instance.tableInfo.config.basemulti;
             //春天倍数
@@ -330,7 +421,7 @@
             //地主加倍倍数
             int dizhuadd = gameWin.seatmulti[MonoSingleton<MatchTableManager>.Instance.dizhuSeatId - 1];
             //叫地主倍数
-            int callmulti = gameWin.stat.call <= 0 ? 1 : gameWin.stat.call;
+            int callmulti = GetCallMulti();
             return (basebetmulti * callmulti * bombmulti * gameWin.stat.bcmulti * seatMulti * springmulti * dizhuadd).ToString();
         }
 
